A line saved to the sketch format always states -1, -1 for RxnAtch, whatever the caller knows about it. Code that builds or imports a line has no way to supply other values, so that information is lost on save.

Let callers read and set the two RxnAtch values on a line, one at a time or together, and put them back to -1. A real change should count as a change to the line. A cloned line should keep its source's values. Lines nobody has touched must still be written with -1, -1.

When a line is written, the call to WritePropertyList for RxnAtch passes two literals, both (short)-1, and the comment above it says plainly that this holds for every line. Nothing from the object goes into that record. So the gap is not a wrong value in some branch; the line simply has no place to keep the pair, and the writer call has nothing to ask for.

That matters most to code that creates lines for others. The CDX parser, the line tool and the API wrapper all make lines with the parameterless constructor. If any of them comes to know a better pair, it has nowhere to put it today. Giving the line two stored values, with -1 as the starting point, closes the gap without asking those callers to do anything: a line made the usual way still holds -1 and -1.

I considered passing the pair into Write, since that is where it is used. Write is an override with a fixed signature, though, and it hands its arguments on to base.Write, so an additional parameter would not fit the way a sketch is written. The values also belong to one particular line rather than to one save. State on the object is the better home, and the writer call then only reads it.

For naming I stay neutral. The record is called RxnAtch and takes two values in order, and that is all I can state with certainty, so the members are FirstRxnAtch and SecondRxnAtch. Calling them start and end, or tail and head, would promise a meaning that these lines do not establish. The constant NO_RXN_ATCH names the -1 that is written now, so callers need not repeat a bare number, and its comment says only that it is the value of a line whose pair has not been set.

The type is short, because the present call casts both literals to short. That keeps the static argument types of the call exactly as they are, so the same WritePropertyList overload is chosen and the record keeps its width. With int properties I would have to cast on writing and decide what to do with values that do not fit. I add no range check beyond the type: I do not know that values below -1 are wrong, and rejecting them would be a guess. Whoever fills in the values remains responsible for their meaning.

Both property setters go through one method, SetRxnAtch, which takes the pair. It compares with the stored values first and returns if nothing differs; otherwise it stores both and calls AgeUp once. AgeUp is probably how a node tells the rest of the program that it has changed, and a pair that alters the saved output should count as such a change. Setting both together therefore ages the line once rather than twice, and assigning the value already held does not age it at all. ClearRxnAtch is the same method called with the constant twice.

Clone needs attention as well. It builds a new line and relies on CopyProperties for the content. CopyProperties cannot know about fields that exist only on this class unless it works generically, which I would not want to depend on. So Clone copies the two fields itself, right after that call. It assigns the fields directly instead of going through the setter, because a fresh copy that nobody holds yet has no change to announce. If CopyProperties is also called directly from elsewhere, those paths probably do not carry the pair, and that is worth checking.

A worked example shows the difference. Take a line on which nothing has been set. Under the present lines the record is written with -1, -1; under the new ones both fields start at NO_RXN_ATCH, so it is again -1, -1. Now take a line for which the caller wants 4 and 7. At present there is no member to receive them and the record still says -1, -1. With the new members, SetRxnAtch(4, 7) stores the pair and the record says 4, 7. A clone of that line also writes 4, 7, and after ClearRxnAtch on the clone it writes -1, -1 while the source keeps 4, 7.

Setting only one value is allowed. Assigning FirstRxnAtch = 4 on a new line gives 4, -1, because the setter passes the stored second value along. I see no reason to forbid this, since the two values are separate arguments in the call. The record itself is still written unconditionally and in the same position, between base.Write and Obj_coords, so the layout of a saved line does not move.

Two limits deserve to be stated. If the values refer to something in the surrounding drawing, a clone placed in another drawing may carry a pair that no longer fits; a faithful copy is still the right default, and clearing it is one call for whoever moves it. Also, setting the pair raises no undo event. Whether it should depends on how the editor comes to use it, and for code that fills in a line while building it, undo probably does not matter.

Tests should pin down the default first: a new line reports -1 for both values and writes -1, -1. Then they should cover a set pair reaching the RxnAtch record in the right order, a single setter leaving the other value alone, and clearing. For Clone, the copy should start with the source's pair, and a later change to either should not affect the other. If a node's age can be observed, one more test should confirm that setting an identical pair leaves it alone.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// A graphics primitive representing a line.
+	/// Besides its shape, a line holds the pair of values that is written for RxnAtch when it is
+	/// saved through an SkcWriter.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class GraphicsLine : GraphicsGenericLine
@@ -22,6 +24,47 @@
 		}
 		#endregion
 
+		#region RxnAtch
+		/// <summary>
+		/// First of the two values written for RxnAtch; NO_RXN_ATCH unless set.
+		/// </summary>
+		public short FirstRxnAtch
+		{
+			get { return firstRxnAtch; }
+			set { SetRxnAtch(value, secondRxnAtch); }
+		}
+
+		/// <summary>
+		/// Second of the two values written for RxnAtch; NO_RXN_ATCH unless set.
+		/// </summary>
+		public short SecondRxnAtch
+		{
+			get { return secondRxnAtch; }
+			set { SetRxnAtch(firstRxnAtch, value); }
+		}
+
+		/// <summary>
+		/// Sets both RxnAtch values at once. The line is aged only if one of them changes.
+		/// </summary>
+		public void SetRxnAtch(short first, short second)
+		{
+			if (first == firstRxnAtch && second == secondRxnAtch)
+				return;
+
+			firstRxnAtch = first;
+			secondRxnAtch = second;
+			this.AgeUp();
+		}
+
+		/// <summary>
+		/// Puts both RxnAtch values back to NO_RXN_ATCH.
+		/// </summary>
+		public void ClearRxnAtch()
+		{
+			SetRxnAtch(NO_RXN_ATCH, NO_RXN_ATCH);
+		}
+		#endregion
+
 		#region Object Methods
 		/// <summary>
 		///  duplicates this node and all its children
@@ -30,6 +73,9 @@
 		{
 			GraphicsLine newObj = new GraphicsLine();
 			newObj.CopyProperties(this);
+			// Set directly: a new copy has no change to announce.
+			newObj.firstRxnAtch = this.firstRxnAtch;
+			newObj.secondRxnAtch = this.secondRxnAtch;
 			return newObj;
 		}
 
@@ -63,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes this line, including its RxnAtch values, to the given writer.
+		/// </summary>
+		/// <param name="w">The writer that receives the properties.</param>
+		/// <param name="al">Handed on to the base class.</param>
 		public override void Write(SkcWriter w, ArrayList al)
 		{
 			w.WriteObjectProperty(SkcWriter.SkObjectsType.line);
@@ -77,8 +128,8 @@
 
 			base.Write(w, al);
 
-			// Written as -1, -1 for every line.
-			w.WritePropertyList(SkcWriter.SkPropertiesType.RxnAtch, (short)-1, (short)-1);
+			// Written for every line; -1, -1 unless the values have been set.
+			w.WritePropertyList(SkcWriter.SkPropertiesType.RxnAtch, firstRxnAtch, secondRxnAtch);
 
 			ChemGraphicsObject.SkRect r = this.CTCoords2SkCoords(Coords, w);
 
@@ -97,6 +148,14 @@
 		/// Node type shared by every line instance.
 		/// </summary>
 		public static NodeProperty OTYPE = NodeProperty.Create("chem line");
+
+		/// <summary>
+		/// RxnAtch value of a line for which none has been set.
+		/// </summary>
+		public const short NO_RXN_ATCH = -1;
+
+		private short firstRxnAtch = NO_RXN_ATCH;
+		private short secondRxnAtch = NO_RXN_ATCH;
 	}
 }
 /** @}*/
